Files uploaded through PutBlob are stored with no Content-Type, so the service later serves them with a generic type and browsers or other clients cannot tell what they are. Callers need a way to say what type an uploaded blob has. Existing uploads must keep working as they do now.

PutBlob builds a shared-key string-to-sign from a fixed template. In that template every standard header slot except Content-Length is left empty, and the request never sets a Content-Type. A blob uploaded this way therefore has no declared type. XML, images and anything else all look the same to whoever downloads them, and nothing a caller passes today can change that.

The fix is an optional contentType argument on PutBlob that defaults to null. Both callers in the view model pass three arguments, so they compile unchanged and send exactly the bytes and headers they send today. I am not adding a settable property on Storage. The type belongs to each upload, and a shared instance such as cloudClientAccount uploads different kinds of files. The value has to go into two places, and they must agree. One is the Content-Type slot of the string-to-sign, which is the second slot after the length and sits between Content-MD5 and Date. The other is request.ContentType. If only one of them carries it, the signature check fails.

The template becomes "{0}\n\n\n{1}\n\n{2}\n\n\n\n\n\n\n{3}\n{4}". That still gives nine newlines between the length and the canonicalized headers, as before, but now the type sits in its slot. When contentType is null or empty, the signed slot is empty and no header is set. For example, PutBlob("backups", "info.xml", ten bytes) signs "PUT\n\n\n10\n\n\n\n\n\n\n\n\nx-ms-blob-type:BlockBlob…" both now and after the change. With "application/xml" as the fourth argument it signs "PUT\n\n\n10\n\napplication/xml\n\n\n\n\n\n\nx-ms-blob-type:BlockBlob…" and sends Content-Type: application/xml. The comment above blobLength describes the empty slots, so I will update it to mention the Content-Type slot.

DeleteBlob and ListBlobs send no body, so they stay as they are. A test should check two things. First, that the signed message without a type is byte-for-byte the old one. Second, that a given type appears both in the signed string and in the request header.

@@ -63,7 +63,8 @@
         /// <param name="containerName">the container in which the file is to be uploaded.</param>
         /// <param name="blobName">the name to call the file as once it's uploaded i.e. registerInfo.xml </param>
         /// <param name="blobContent">the content of the file to be uploaded.</param>
-        public async Task<bool> PutBlob(string containerName, string blobName, byte[] blobContent)
+        /// <param name="contentType">optional MIME type stored with the blob, i.e. application/xml; null or empty sends none.</param>
+        public async Task<bool> PutBlob(string containerName, string blobName, byte[] blobContent, string contentType = null)
         {
             //the http verb (in this case) to be performed against the resource
             string verb = "PUT";
@@ -80,11 +81,13 @@
             // ContentLength, and the two must agree or the service rejects the signature. In the
             // message the empty lines are the other standard header slots, the x-ms headers follow
             // in alphabetical order, and the resource is prefixed with the account, e.g.
-            // "/acct/backups/info.xml".
+            // "/acct/backups/info.xml". The Content-Type slot, second after the length, holds
+            // contentType when one is given and must match the Content-Type header sent below.
             int blobLength = (int)blobContent.Length;
+            string signedContentType = string.IsNullOrEmpty(contentType) ? "" : contentType;
 
             //this is the raw representation of the message which is used when creating the signature
-            string message = String.Format("{0}\n\n\n{1}\n\n\n\n\n\n\n\n\n{2}\n{3}", verb, blobLength, "x-ms-blob-type:" + BlobType + "\nx-ms-date:" + msDate + "\nx-ms-version:" + msVersion, string.Format("/{0}/{1}", Account, resource));
+            string message = String.Format("{0}\n\n\n{1}\n\n{2}\n\n\n\n\n\n\n{3}\n{4}", verb, blobLength, signedContentType, "x-ms-blob-type:" + BlobType + "\nx-ms-date:" + msDate + "\nx-ms-version:" + msVersion, string.Format("/{0}/{1}", Account, resource));
 
             //authorization header
             string authorizationHeader = CreateAuthorizationHeader(message);
@@ -101,6 +104,8 @@
             // changing an x-ms header here means editing the message as well.
             request.Headers["Authorization"] = authorizationHeader;
             request.ContentLength = blobLength;
+            if (signedContentType != "")
+                request.ContentType = signedContentType;
 
             try
             {
